When a finger lifts from an object, the end hook runs with the movement flag already cleared. A quick tap, a long press and a drag therefore look alike to a subclass that checks the flag, and so do cancelled touches and double-clicks. Subclasses should be able to read, in those hooks, whether the touch that just finished had moved. They should also be able to react separately to a short still press and a long still press, with the dividing time adjustable per object. Existing overrides must keep being called exactly as they are now.

The release path in FingerEnd stores the event and the time, sets begin, moved and ended to false, and only then calls FingerTouchEnd. An override that asks moved whether the finger travelled always reads false, whatever happened. FingerCancel and DoubleClick open by storing their events in the same way, and they probably clear the flags before their own hooks too. The state is kept for subclasses, since the fields are protected, yet the one moment when most of them want it is the moment it is gone.

Take a press at time 10.0 that is released at 10.2 without moving, and another with the same times that is dragged. Under the present lines both reach FingerTouchEnd with begin false, moved false and endTime 10.2. The flags say nothing about the difference. A subclass could rebuild it by comparing timestamps or by keeping its own flag in the move hook, but every subclass would have to do that for itself, and this class exists to keep that state.

The simplest idea is to call the hook first and clear the flags afterwards. I don't want that. Any override that reads begin or moved in its end hook today sees false, and swapping the order would silently change what it gets. Earth and Flower both override FingerTouchEnd, and BaseDogScript overrides FingerTouchCancel, so the timing of those calls and the state around them should stay put. A separate field, lastMoved, carries the answer without touching the meaning of moved.

The copy into lastMoved has to happen at the top of each closing handler, before anything is cleared. I put it in a small private method, CloseTouch, because end, cancel and double-click all need the same step. It also reports whether a touch was open at all, which is what begin stands for. If none is open, it leaves lastMoved alone, so a double-click notice that arrives after the end notice still describes the touch that came before it rather than a blank one.

For still presses I add two hooks, FingerTouchTap and FingerTouchHold, both with empty bodies. FingerEnd calls at most one of them, after FingerTouchEnd, so an existing override still runs first with the same event. They are virtual here rather than abstract in the parent class, so no other subclass of that parent has to implement anything. A drag calls neither, because FingerTouchEnd together with lastMoved already covers it.

The dividing line is a public float, tapHoldLimit, with a default of 0.4 seconds, so it can be set per object in the inspector. The comparison is inclusive: a press of exactly the limit is a tap. With the default, the still press from 10.0 to 10.2 lasts about 0.2 and calls FingerTouchTap, while one from 10.0 to 10.5 calls FingerTouchHold. The dragged press sets lastMoved to true and gets only FingerTouchEnd. A negative limit makes every still press a hold, which follows naturally from the comparison and needs no special case.

Both the stillness check and the press length are taken before FingerTouchEnd runs. An override is free to change the protected fields or even to start a new touch, and the decision about the finished one must not shift because of that. The length uses Time.time, like endTime and cancelTime in the same method. One consequence is that while the game is paused through the time scale the clock stands still, so a long press would count as a tap. Mixing a second clock into these fields would be more confusing than that.

A release with no open touch must not produce a tap, since beginTime would then belong to some earlier press. CloseTouch returns false in that case and FingerEnd stops after FingerTouchEnd. The same rule means that a repeated end notice, or an end notice following a cancel, gives no second tap, provided the cancel handler clears begin as FingerEnd does.

Double-clicks need a word of warning. Whether the dispatcher sends end notices for the individual clicks before it calls DoubleClick is something I still have to check. If it does, those clicks arrive as taps first. Delaying every tap until a double-click is ruled out would need a timer and make the common case sluggish, so I state this in the comment on the hook and leave the choice to the subclass. Likewise, any move notice counts as movement, so a dispatcher that reports tiny jitter would turn some taps into drags.

A test should use a subclass that records its hook calls. It should pin down that a short still press gives the end hook and then the tap hook, that a long one gives the end hook and then the hold hook, and that a dragged one gives the end hook alone with lastMoved true and moved false inside it. It should also check that a cancelled drag shows lastMoved true in the cancel hook, and that an end notice without an open touch calls neither new hook.

@@ -35,6 +35,17 @@
 
 	protected bool ended = false;
 
+	/// <summary>
+	/// Whether the last finished touch had moved. It is set before the end, cancel and
+	/// double-click hooks run, because moved is already cleared by then.
+	/// </summary>
+	protected bool lastMoved = false;
+
+	/// <summary>
+	/// Longest still press, in seconds, that counts as a tap. A longer one counts as a hold.
+	/// </summary>
+	public float tapHoldLimit = 0.4f;
+
 	public Animation anim;
 
 	public string nowCmdB = string.Empty;
@@ -123,6 +134,9 @@
 	/// </summary>
 	public void FingerEnd(FingerTouch evt)
 	{
+		// Both are taken before the hook runs, since an override may change the touch state.
+		bool still = CloseTouch() && !lastMoved;
+		float pressTime = Time.time - beginTime;
 		endEvt = evt;
 		cancelEvt = evt;
 		endTime = Time.time;
@@ -131,10 +145,37 @@
 		moved = false;
 		ended = false;
 		FingerTouchEnd(evt);
+		if (!still)
+		{
+			return;
+		}
+		if (pressTime <= tapHoldLimit)
+		{
+			FingerTouchTap(evt);
+		}
+		else
+		{
+			FingerTouchHold(evt);
+		}
+	}
+
+	/// <summary>
+	/// Copies moved into lastMoved while a touch is open. When none is open it returns false and
+	/// keeps the old value, so a late notice still describes the touch before it.
+	/// </summary>
+	private bool CloseTouch()
+	{
+		if (!begin)
+		{
+			return false;
+		}
+		lastMoved = moved;
+		return true;
 	}
 
 	public void FingerCancel(FingerTouch evt)
 	{
+		CloseTouch();
 		cancelEvt = evt;
 		endEvt = evt;
 		endTime = Time.time;
@@ -147,6 +188,7 @@
 
 	public void DoubleClick(FingerTouch evt)
 	{
+		CloseTouch();
 		dbClkEvt = evt;
 		endEvt = evt;
 		endTime = Time.time;
@@ -170,6 +212,22 @@
 	}
 
 	public override void FingerTouchCancel(FingerTouch evt)
+	{
+	}
+
+	/// <summary>
+	/// Called after FingerTouchEnd when the finger did not move and was down for at most
+	/// tapHoldLimit. The single clicks of a double-click may arrive here as well.
+	/// </summary>
+	public virtual void FingerTouchTap(FingerTouch evt)
+	{
+	}
+
+	/// <summary>
+	/// Called after FingerTouchEnd when the finger did not move and was down for longer than
+	/// tapHoldLimit.
+	/// </summary>
+	public virtual void FingerTouchHold(FingerTouch evt)
 	{
 	}
 
